Low shelf and high shelf curves take the same long run of arguments, and the comments promise that either kind can be built from the same settings. Nothing holds those settings together, though, so a caller who wants both must spell out every value twice, in the right order, among several neighbours of the same type.

Let a caller describe the shared setup once, with each value named, and build a low shelf, a high shelf or both from it. Each curve still gets its own name and label. Existing calls and existing factory implementations must keep working untouched. The input FIR high shelf stays as it is.

The comment above CreateLowShelfCurve says the low and high shelf methods take identical parameter lists, so that a caller can build either kind from the same settings. That is true only in the sense that the argument lists line up. There is no type standing for "the same settings", so the caller carries ten loose values next to the name and label and writes them out again for the second curve.

The order is the awkward part. The gain, frequency and slope step lists all have the type IReadOnlyList<IQuantisedItem> and follow one another, and the starting frequency, gain and slope are three doubles in a row. The compiler cannot tell one from another within either group. The lists also run gain, frequency, slope while the starting values run frequency, gain, slope, which invites a swap.

Take a shelf meant to start at 80 for frequency, 3 for gain and 0.7 for slope. Today a caller passes 80, 3, 0.7 by position. Someone following the order of the step lists writes 3, 80, 0.7, and it compiles and asks for a frequency of 3 and a gain of 80. With a settings object the caller writes InitialFrequency = 80, InitialGain = 3, InitialSlope = 0.7 in any order, and the factory still receives 80, 3, 0.7. Using that object for a low shelf and then a high shelf hands both methods the same three numbers, with nothing retyped.

I put the shared part in a small class, ShelfCurveSettings, with plain settable properties. A constructor taking all ten values would only move the positional problem to a new place, whereas an object initializer puts a name beside each value. Name and label stay outside as separate arguments, because they identify one particular curve. If they sat in the settings, building a low and high pair would mean altering the object between the two calls.

The new overloads are extension methods and not further members of IShelfCurveViewModelFactory. A new interface member would oblige every implementation to supply it, and ShelfCurveViewModelFactory already implements this interface. A default body in the interface would avoid that, but it needs a runtime that supports it, and I would have to check the target first. The overloads only unpack the settings and forward them, so they need nothing from inside an implementation.

Existing calls keep their meaning. The group EQ code already calls CreateLowShelfCurve with the full argument list, and C# looks at extension methods only when no instance method fits. A call with a name, a label and a settings object fits no instance method, so it reaches the extension, and the long call inside that extension binds to the interface method and does not loop back. I leave the input FIR high shelf out on purpose: it takes isEnabled and has no use for a starting slope or flattenVisible, so accepting this object there would silently ignore two of its values. The comment on the class says so.

A property left unset reaches the factory as its type's default: null for the colors, chart style, range and lists, zero for the starting values, false for FlattenVisible. I add no substitutes, since a guessed starting frequency would hide an omission. The settings object itself is never passed on, so changing one of its starting values after a call cannot reach a curve already built. The colors and step lists are handed over as the same references, just as when a caller passes the same variables to both long methods.

A test should use a stub factory that records its arguments. I would give every setting a distinct value, with three different list instances and starting values of 80, 3 and 0.7, and assert that each arrives in its own parameter for both kinds. Distinct values matter because equal ones would let a swapped pair pass. A second case should build a low and a high shelf from one settings object under different names, and check that only the name and label differ.

@@ -2,7 +2,8 @@
  * Builds view models for three kinds of shelf EQ curve: low shelf, high shelf and input FIR high
  * shelf. Each call takes a name, a label, a color set, the chart style and a response frequency
  * range. It also takes separate quantised step lists for gain, frequency and slope, along with the
- * starting values for the curve.
+ * starting values for the curve. Low and high shelves can also be built from a ShelfCurveSettings
+ * object, which names everything the two kinds share apart from the name and label.
  */
 using Daltetia.Data;
 using Daltetia.Graphing.Services;
@@ -13,11 +14,30 @@
 
 namespace Daltetia.Tune.Charting
 {
+    /// <summary>
+    /// The setup that a low shelf and a high shelf curve have in common. Input FIR high shelf
+    /// curves are not built from it, as they take no initial slope or flattenVisible.
+    /// </summary>
+    public sealed class ShelfCurveSettings
+    {
+        public IEqCurveColors Colors { get; set; }
+        public ChartStyleInfo ChartStyle { get; set; }
+        public ResponseFreqRangeCollection ResponseRange { get; set; }
+        public IReadOnlyList<IQuantisedItem> GainQuants { get; set; }
+        public IReadOnlyList<IQuantisedItem> FreqQuants { get; set; }
+        public IReadOnlyList<IQuantisedItem> SlopeQuants { get; set; }
+        public double InitialFrequency { get; set; }
+        public double InitialGain { get; set; }
+        public double InitialSlope { get; set; }
+        public bool FlattenVisible { get; set; }
+    }
+
     public interface IShelfCurveViewModelFactory
     {
         /// <summary>
         /// The low shelf and high shelf methods take identical parameter lists, so a caller can
-        /// build either kind from the same settings.
+        /// build either kind from the same settings. ShelfCurveSettings holds those settings, and
+        /// ShelfCurveViewModelFactoryExtensions has the overloads that accept it.
         /// </summary>
         LowShelfEqCurveViewModel CreateLowShelfCurve(
             string name,
@@ -64,4 +84,30 @@
             double initialGain,
             bool isEnabled);
     }
+
+    /// <summary>
+    /// Builds low and high shelf curves from one shared ShelfCurveSettings object.
+    /// </summary>
+    public static class ShelfCurveViewModelFactoryExtensions
+    {
+        public static LowShelfEqCurveViewModel CreateLowShelfCurve(
+            this IShelfCurveViewModelFactory factory, string name, string label, ShelfCurveSettings settings)
+        {
+            return factory.CreateLowShelfCurve(
+                name, label, settings.Colors, settings.ChartStyle, settings.ResponseRange,
+                settings.GainQuants, settings.FreqQuants, settings.SlopeQuants,
+                settings.InitialFrequency, settings.InitialGain, settings.InitialSlope,
+                settings.FlattenVisible);
+        }
+
+        public static HighShelfEqCurveViewModel CreateHighShelfCurve(
+            this IShelfCurveViewModelFactory factory, string name, string label, ShelfCurveSettings settings)
+        {
+            return factory.CreateHighShelfCurve(
+                name, label, settings.Colors, settings.ChartStyle, settings.ResponseRange,
+                settings.GainQuants, settings.FreqQuants, settings.SlopeQuants,
+                settings.InitialFrequency, settings.InitialGain, settings.InitialSlope,
+                settings.FlattenVisible);
+        }
+    }
 }
